Every entry in the fixed set of test sections carries a hand-typed name that has to repeat the name of the property returning it. Nothing enforces this. An entry copied from its neighbour with the old text left in place still compiles, and its results then land in the same file as the neighbour's and under the same log header. Make a section's name always follow the property that supplies it, so the two cannot drift apart, and reduce the repeated boilerplate per section. Existing names, sections and property signatures must stay exactly as they are.

Each section property does the same thing today. It creates a ReinfSectModelTestCreatorEC2, calls one of its methods, and wraps the result in a CalcData whose Name is a string literal. The only information that differs between properties is which creator method is called and what the literal says. The literal is not independent information either: the comment above Rectangle01 states that the Name matches the property name.

That comment is the whole enforcement. It asks the author of a new section to type the same word twice, and it explains the stakes: ConcreteCoreExtremeTest joins the name to the model type to form file paths, so names must stay distinct. The compiler checks the property name for uniqueness within the class, but it has no opinion about a string that happens to look like it. The rule therefore lives in a place where breaking it produces no message at all.

The likely mistake is easy to picture because the blocks are so alike. Suppose someone adds a ShapeT03 property by copying ShapeT02, switches the creator call and forgets the literal. Under the present pattern the new property returns a CalcData with Name equal to "ShapeT02". Both entries then give the path text made of the model type, an underscore and ShapeT02, so one section's output probably overwrites the other's or is compared with the wrong file.

With the name derived from the property, the same copy cannot go wrong in that way. ShapeT03 returns Name "ShapeT03" because that is what the property is called, and the forgotten literal no longer exists to be forgotten. For an existing entry nothing moves: reading ShapeT02 gives "ShapeT02" under the present lines and "ShapeT02" under the new ones, with the section still coming from GetShapeT02.

The mechanism I want is CallerMemberName from System.Runtime.CompilerServices. A private Create method takes the section and an optional name parameter marked with that attribute, and the compiler fills in the name of the member that makes the call. Inside a property getter that is the property's name, not the name of the accessor method, so Plate01 yields "Plate01" without a get_ prefix. The value is fixed at compile time, so there is no stack inspection at run time.

The smaller alternative is to replace each literal with nameof. That survives a rename done with tooling, but it does not address the copying mistake: a copied nameof(ShapeT02) inside ShapeT03 is still valid code and still wrong. It also leaves the same initializer standing in every property. Since the rule is that a name equals its own property, I prefer a form in which the property never states its name a second time.

Another alternative is a table that maps names to creator methods, with the properties reading from it. That would bring the strings back as keys and add a lookup that can fail. It would also invite sharing of built sections, whereas the properties are described as building a fresh CalcData each time. Keeping one property per section and one direct creator call in each is closer to how the class already works, and a reader can still see at a glance which method feeds which section.

I pass the finished section into Create and do not hand it a delegate. A delegate would let the helper construct the creator as well, but it adds a layer to what is a plain call. With the section as an argument, each getter still constructs its own ReinfSectModelTestCreatorEC2 on every read, and Create allocates a new CalcData around the result. Two reads of Rectangle01 therefore still build separately, and no test can meet a CalcData that an earlier read handed out.

Types need little thought. The creator results are assigned to ReinfSect today, so they already convert implicitly to the type of that property, which is IReinforcedSection. Passing them to a parameter of type IReinforcedSection asks for the same conversion. It does not matter if individual creator methods declare more specific return types, because the conversion happens at the argument in the same way as it does in the initializer now.

The one trap is calling Create from somewhere other than a section property. If an entry were built inline inside Data, its name would become "Data", and two such entries would collide. Passing an explicit name would likewise reopen the door to a mismatch. I do not want extra machinery for this in test support code, so the comment on Create says that it is meant for section properties only and that the name should be left out. Keeping the method private limits the misuse to this class.

Renaming a property now changes the Name with it, and through it the file path. That is the intended coupling, since the two are supposed to agree, but it deserves care: if stored reference files carry these names, a rename has to move them as well. None of the properties is renamed here, so any such files keep matching. Whoever renames one later should check for them first.

Callers need no attention. ConcreteCoreExtremeTest and IntDiagramExtremeTest both start from Sections.Data, and the former reads Name for its path and log line and ReinfSect for the model. Both members keep their type and their value. The attribute does need a target framework of at least 4.5, or any modern one. The project is probably there already, but it is the one build setting I have to confirm.

The comments have to follow. The explanation about distinct names moves from Rectangle01 to Create, because that is where the name is now decided, and it gains the instruction about where to call it from. The header says that a section is paired with a name; it should say that the name is the property's own. The remark that Rectangle02 uses GetRectangleTemplate02 where Rectangle01 uses GetRectangle01 stays correct, as does the one about the two ShapeCrazy entries.

A test worth having would reflect over the public static properties of Sections that return CalcData and assert that each Name equals the property's name and each ReinfSect is not null. There are thirteen such properties, one more than the twelve the header says Data gathers, so the test should go through the properties and not only the array. It would also pin the exact present names, because the paths depend on them, and check that reading one property twice gives two different CalcData objects.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed set of reinforced test sections used by the extreme tests. Each named
- * property builds a fresh CalcData pairing a section from ReinfSectModelTestCreatorEC2 with a
- * name, and Data gathers twelve of them into an array that Run methods iterate.
+ * property builds a fresh CalcData pairing a section from ReinfSectModelTestCreatorEC2 with the
+ * property's own name, and Data gathers twelve of them into an array that Run methods iterate.
  */
 using GALVENO.Common;
 using GALVENO.DataModel;
@@ -11,6 +11,7 @@
 using GALVENO.Services.Concrete.ReinforcedSection.Ec2;
 using Material;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace GALVENO.Services.Concrete.ServicePoint.Tests
 {
@@ -45,20 +46,24 @@
         }
 
         /// <summary>
-        /// The Name matches the property name. ConcreteCoreExtremeTest joins it to the model type
-        /// to form file paths, so names must stay distinct to keep files apart.
+        /// The Name is taken from the calling property, so call this only from a section property
+        /// and leave name out. ConcreteCoreExtremeTest joins it to the model type to form file
+        /// paths, so names must stay distinct to keep files apart.
         /// </summary>
+        private static CalcData Create(IReinforcedSection reinfSect, [CallerMemberName] string name = null)
+        {
+            return new CalcData()
+            {
+                ReinfSect = reinfSect,
+                Name = name
+            };
+        }
+
         public static CalcData Rectangle01
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetRectangle01(),
-                    Name = "Rectangle01"
-
-                };
-
+                return Create(new ReinfSectModelTestCreatorEC2().GetRectangle01());
             }
         }
         /// <summary>
@@ -69,12 +74,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetRectangleTemplate02(),
-                    Name = "Rectangle02"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetRectangleTemplate02());
             }
         }
         /// <summary>
@@ -84,12 +84,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetOnlyShapeT01(),
-                    Name = "ShapeT01"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetOnlyShapeT01());
             }
         }
 
@@ -97,12 +92,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetShapeT02(),
-                    Name = "ShapeT02"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetShapeT02());
             }
         }
 
@@ -110,12 +100,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetShapeI01(),
-                    Name = "ShapeI01"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetShapeI01());
             }
         }
 
@@ -123,12 +108,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetShapeI02(),
-                    Name = "ShapeI02"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetShapeI02());
             }
         }
 
@@ -136,12 +116,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetShapeL01(),
-                    Name = "ShapeL01"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetShapeL01());
             }
         }
 
@@ -149,12 +124,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetShapeL02(),
-                    Name = "ShapeL02"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetShapeL02());
             }
         }
 
@@ -165,12 +135,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetShapeO01(),
-                    Name = "ShapeO01"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetShapeO01());
             }
         }
         /// <summary>
@@ -180,12 +145,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetCrazyShape01(),
-                    Name = "ShapeCrazy01"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetCrazyShape01());
             }
         }
 
@@ -193,12 +153,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetCrazyShape02(),
-                    Name = "ShapeCrazy02"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetCrazyShape02());
             }
         }
 
@@ -210,12 +165,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetRectangleWithHole01(),
-                    Name = "RectangleHole01"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetRectangleWithHole01());
             }
         }
 
@@ -226,12 +176,7 @@
         {
             get
             {
-                return new CalcData()
-                {
-                    ReinfSect = new ReinfSectModelTestCreatorEC2().GetPlate01(),
-                    Name = "Plate01"
-
-                };
+                return Create(new ReinfSectModelTestCreatorEC2().GetPlate01());
             }
         }
     }
